Every fighter using this script has the same fixed timing: the slash and swing sound come 0.2 s into an attack, the attack ends after 0.4 s, and the sound re-arms after one idle second. These numbers are buried in the code, so a heavier or quicker character, or an animation clip of a different length, cannot be matched without editing the script for everyone. Please make the three timings adjustable per fighter in the Unity inspector. The defaults must keep today's behaviour, and nonsensical values such as negative times should be caught when they are entered.

Today the attack timing lives in literals spread across Update. When fighting is true, the side branch plays "RightFight" or "LeftFight". If audioIsReady is set, it queues SlashR or SlashL with Invoke at 0.2f and clears audioIsReady. On every fighting frame it also queues DontFight at 0.4f. On idle frames timer counts down by Time.deltaTime, and when it reaches zero audioIsReady comes back and timer is reset to 1f. The field itself starts at 1f as well. The same meaning is therefore written in several places: 0.2f twice, 0.4f twice, and 1f twice for the re-arm period.

This matters because these numbers have to agree with the animation clips and the slash particles of the character the script is attached to. The script is a MonoBehaviour with public inspector fields for the animator, particles and audio. The natural place for per-fighter tuning is therefore three more public fields next to them, one each for slash delay, attack duration and re-arm time. Their defaults are 0.2f, 0.4f and 1f, so any prefab or scene that does not touch them keeps its exact present timing. I give each field a Tooltip so whoever edits the prefab can tell what each number controls. Tooltip comes from UnityEngine, which the file already imports.

I considered one shared settings asset or a static table of timings. That would be a new stored format and would give every fighter the same values again, which is the problem I am trying to remove. Plain serialized fields fit how the rest of this class is configured. They need no new type, and the existing names (fighting, audioIsReady, mv and the rest) stay as they are. So RedAttack, which reads fg.fighting, and the two-player test, which fetches the component, are unaffected.

In Update, both side branches switch to the same fields: Invoke("SlashR", slashDelay) and Invoke("SlashL", slashDelay), and Invoke("DontFight", attackDuration) on both sides. The idle branch resets timer to rearmDelay instead of 1f. I keep the two branches as they are and do not fold them together. That would be a separate cleanup, and this task is only about where the numbers come from.

The comments inside that block currently state the literal values. One says the earliest pending call ends the attack "about 0.4 s" after it began. Another says that "with the timer at 1, a full idle second" must pass. Both become false once the values are configurable, so they get rewritten in terms of attackDuration and rearmDelay. The header comment speaks of "a one-second timer" and needs the same correction. It should now say the re-arm time defaults to one second and that all three timings can be tuned per fighter.

The starting value of timer needs care. The field initializer says 1f, and I keep it, so that code driving Update without Start still begins where it does today. Start, however, now sets timer to rearmDelay. A fighter configured with a two-second re-arm then waits two idle seconds for its first re-arm, like every later one, rather than one. With the default of 1f this assignment changes nothing.

Validation goes into OnValidate, which Unity calls when a value changes in the inspector or the object is loaded in the editor. Negative times make no sense: Invoke with a negative delay simply fires on the next frame, and a negative re-arm would just mean "every idle frame". So attackDuration and rearmDelay are clamped to at least zero. The more interesting constraint is between the two attack values. If slashDelay is larger than attackDuration, DontFight fires first, the animator is already playing "dontFight", and the slash particles and swing sound arrive after the attack is over. So slashDelay is clamped into the range from zero to attackDuration.

One more runtime edge needs handling. If rearmDelay is lowered while timer is partway through a longer countdown, the fighter would keep waiting out the old period. OnValidate therefore also pulls timer down to at most rearmDelay. Raising rearmDelay leaves the running countdown alone, and the new value applies from the next reset. That seems the least surprising behaviour while someone is tuning in play mode.

Values set from other scripts at runtime do not pass through OnValidate, because it is an editor callback. I accept that. The fields are meant to be inspector settings, and the worst case of a bad value set from code is a slash played late or a sound re-armed every idle frame. Nothing throws, and no state gets stuck.

An example with the defaults: Attack is called at t = 0, so CancelInvoke clears old DontFight calls and fighting becomes true. The next frame queues SlashR at 0.2 and DontFight at 0.4. Later fighting frames queue more DontFight calls, but the first one ends the attack at about 0.4. Idle frames then count timer from 1 down to 0, and audioIsReady returns one idle second later. This is exactly what the literals do now.

An example with custom values: a heavier fighter with slashDelay 0.35, attackDuration 0.7 and rearmDelay 1.5. Here the slash and swing come at about 0.35, the fighter stays in "RightFight" until about 0.7, and audioIsReady returns after 1.5 idle seconds. If someone instead types slashDelay 0.9 with attackDuration 0.7, OnValidate brings slashDelay back to 0.7, so the slash lands as the attack ends rather than 0.2 s into idle.

A test should check three things. First, that a fresh component carries slashDelay 0.2, attackDuration 0.4 and rearmDelay 1, so existing setups are untouched. Second, that with a changed attackDuration, fighting goes back to false only after that time. Third, that after one slash the next slash is not queued until rearmDelay idle seconds have passed. The OnValidate clamping (negative values to zero, slashDelay capped at attackDuration) can be checked by setting the fields and calling it through the editor or by reflection.

@@ -2,7 +2,8 @@
  * Drives a fighter's attack animation, slash particles and swing sound from a fighting flag that
  * Attack sets and a delayed DontFight clears. While unpaused and alive, each fighting frame plays
  * the side's attack animation and queues a slash and the attack's end; idle frames count down a
- * one-second timer that re-arms the sound.
+ * re-arm timer (one second by default) that re-arms the sound. The slash delay, attack duration
+ * and re-arm time can be tuned per fighter in the inspector.
  */
 using UnityEngine;
 
@@ -18,11 +19,20 @@
     public GameObject findSwing;
     float timer = 1f;
 
+    // Per-fighter timings; the defaults match the original fixed values.
+    [Tooltip("Seconds from the start of an attack until the slash particles and swing sound play.")]
+    public float slashDelay = 0.2f;
+    [Tooltip("Seconds an attack lasts before the fighter returns to idle.")]
+    public float attackDuration = 0.4f;
+    [Tooltip("Idle seconds needed before the next attack may queue another slash.")]
+    public float rearmDelay = 1f;
+
 
     void Start()
     {
         fighting = false;
         audioIsReady = true;
+        timer = rearmDelay;
     }
 
     // Update is called once per frame
@@ -45,34 +55,34 @@
                         {
                             // audioIsReady drops at once, so one slash is queued per ready period
                             // even though this branch runs every frame.
-                            Invoke("SlashR", 0.2f);
+                            Invoke("SlashR", slashDelay);
                             audioIsReady = false;
                         }
                         // Queued again each fighting frame; the earliest pending call ends the
-                        // attack about 0.4 s after it began.
-                        Invoke("DontFight", 0.4f);
+                        // attack about attackDuration seconds after it began.
+                        Invoke("DontFight", attackDuration);
                     }
                     if (!mv.onRight)
                     {
                         anim.Play("LeftFight");
                         if (audioIsReady == true)
                         {
-                            Invoke("SlashL", 0.2f);
+                            Invoke("SlashL", slashDelay);
                             audioIsReady = false;
                         }
-                        Invoke("DontFight", 0.4f);
+                        Invoke("DontFight", attackDuration);
                     }
                 }
                 else
                 {
                     anim.Play("dontFight");
-                    // Only idle frames count: with the timer at 1, a full idle second must pass
+                    // Only idle frames count: a full rearmDelay of idle time must pass
                     // before another slash can be queued.
                     timer -= Time.deltaTime;
                     if (timer <= 0)
                     {
                         audioIsReady = true;
-                        timer = 1f;
+                        timer = rearmDelay;
                     }
 
                 }
@@ -90,6 +100,15 @@
         fighting = false;
 
 
+    }
+    // Keeps inspector values usable: no negative times, the slash lands before the attack it
+    // belongs to has ended, and a shortened re-arm time takes effect on the running countdown.
+    void OnValidate()
+    {
+        attackDuration = Mathf.Max(0f, attackDuration);
+        slashDelay = Mathf.Clamp(slashDelay, 0f, attackDuration);
+        rearmDelay = Mathf.Max(0f, rearmDelay);
+        timer = Mathf.Min(timer, rearmDelay);
     }
     public void Attack()
     {
